The try-out values on the royal jackpot admin page always come from the first config in the list. An admin with several jackpots cannot try out any of the others. After the last config is deleted, the page keeps showing the try-out numbers of a config that no longer exists. Changing a config through its dialog does not refresh the try-out values either. The page should let the admin choose which config feeds the try-out. That choice should survive reloads, fall back sensibly when the list shrinks, and reset to zero when no config is left.

Today `RefreshData` loads the configs into `Jackpots`. When the list is non-empty, it takes `Jackpots.FirstOrDefault()` and derives `TryOutContrib`, `TryOutMaxValue` and `TryOutMinValue` from that config alone. There is no way to point the try-out at any other entry. On a page that lists several jackpots, the try-out panel therefore always describes the first one, whichever row the admin is looking at.

The empty case is handled by doing nothing, and the comment says so: the try-out values keep what they had before. On first load this is harmless, because `OnInitializedAsync` has just set all three to zero. On later reloads it is not. `ModalService_OnClose` sets `Jackpots` to null and calls `RefreshData` again. If the list comes back empty at that point, the old contribution and range stay on screen and describe a config that is gone.

The third gap is in `ChangeConfig`. It opens the change dialog and hands it `RealContrib`, computed from the same scaled formula multiplied by 100. It does not hook any reload, so once the dialog closes the try-out values still reflect the config as it was before the change. Only `CreateJackpot` attaches the one-shot `ModalService_OnClose` handler.

The scaled-contribution formula is written out twice, once in `RefreshData` and once in `ChangeConfig`. If the try-out now has to be applied from more than one place, I do not want a third copy. I will pull the formula into a private static helper that takes a config. It returns 0 when `MaxValue` equals `MinValue`, and otherwise computes the half-range and returns `Contrib * (halfRange + MinValue) / halfRange`. This is the same grouping and the same operand types as the existing expression, so the results do not move. `ChangeConfig` then passes `100 * ScaledContrib(jackpot)`. The explanatory comment with the 100/300/0.01 example moves to the helper, because that is now where the arithmetic lives.

On top of the helper, a small `ApplyTryOut` sets the three try-out properties from one config. The selection itself is kept as a position in `Jackpots`, exposed read-only as `TryOutJackpotIndex` with a default of 0. Keeping the default at 0 means the page behaves exactly as before until the admin picks something else: the first config still feeds the try-out on load. A protected `SelectTryOutJackpot(int index)` is what the markup, or the derived `RoyalJackpotIndex` component, can bind to a row or a picker. It ignores the call when `Jackpots` is null or the index is outside the list. Then it stores the index and applies that config. Because it is meant to run as a UI event handler, Blazor re-renders afterwards on its own, so it does not call `StateHasChanged`.

I store a position, not a reference to the config object, because every reload replaces the list with fresh objects from `API.GetJackpotConfigs()`. A reference would never match after a refresh. Matching on some identifier field would be nicer, but I would have to rely on a property of the config model that this code never touches. The position is stable as long as the API returns configs in a consistent order, which is probably the case. If the order ever turns out not to be stable, that is the point to revisit.

`RefreshData` becomes the place that reconciles the selection with the freshly loaded list. With a non-empty list, an index at or past `Jackpots.Count()` is clamped to the last entry, and that config is applied. With an empty list, the index goes back to 0 and all three try-out values are set to zero. That replaces the "keep what they had before" behaviour, so I rewrite its comment and the one in `OnInitializedAsync`, which claimed `RefreshData` only sets the values for a non-empty list. `OnInitializedAsync` also resets the index alongside the three values, so a fresh initialisation always starts from the first config.

For `ChangeConfig`, I attach `ModalService_OnClose` before calling `Show`, as `CreateJackpot` already does. Closing the change dialog then nulls the list, reloads it, and re-applies the selected config. The try-out follows the changed values. The handler removes itself, so each dialog still causes exactly one reload. A dialog closed without saving also reloads, which is harmless. I add a note to the handler that both dialogs share it. The separate `ModalService.OnClose += StateHasChanged` subscription from initialisation is untouched.

The window during a reload needs care. `ModalService_OnClose` sets `Jackpots` to null before `RefreshData` awaits the API. A click on a row in that window would otherwise index into null or into a list that is about to be replaced. That is why `SelectTryOutJackpot` returns early on null or out-of-range input and does not throw. Once the reload lands, `RefreshData` re-applies whatever index is stored, so nothing is lost.

Here is a worked example with two configs. A has Min 100, Max 300, Contrib 0.01. B has Min 50, Max 150, Contrib 0.02. Today, and with the new code before any selection, the try-out shows 0.02, 300 and 100, because A's half-range is 100 and its midpoint 200. After `SelectTryOutJackpot(1)`, B gives half-range 50 and midpoint 100, so the try-out becomes 0.02 * 100 / 50 = 0.04, with max 150 and min 50. Today there is no way to reach those numbers. Opening the change dialog for A still hands it `RealContrib` 2, exactly as before.

Now the shrinking and emptying cases. With B selected, suppose the next reload returns only A. The stored index 1 is clamped to 0, and the try-out shows A's 0.02, 300 and 100 instead of failing. If the reload returns nothing, the present code would leave 0.02, 300 and 100 on screen. The new code shows 0, 0 and 0, and the index resets to 0.

A test should pin down four things. The default selection reproduces the first-config values. Selecting index 1 yields the second config's scaled contribution and range. An out-of-range or negative index, or a call while `Jackpots` is null, leaves all four properties unchanged. After a reload that returns an empty list, everything is zero. It should also check that `ChangeConfig` still passes 100 times the scaled value, and that closing either dialog triggers exactly one reload.

@@ -42,6 +42,10 @@
         public decimal TryOutMaxValue { get; set; } = 0;
         public decimal TryOutMinValue { get; set; } = 0;
 
+        // Position in Jackpots of the config the try-out values are taken from. It starts at the
+        // first config and is kept across reloads.
+        public int TryOutJackpotIndex { get; private set; } = 0;
+
         public List<BendStats_GameDailyBet> GameDailyBet { get; private set; }
         public decimal ThisMonthAverage { get; set; } = 0;
 
@@ -49,8 +53,9 @@
         {
             // Yielding lets Blazor render the page once before the awaited fetches finish.
             await Task.Yield();
-            // The try-out values are reset so they stay zero when no config exists; RefreshData
-            // only sets them for a non-empty list.
+            // The try-out starts from the first config with zero values; RefreshData fills them
+            // from the selected config, or sets them back to zero when no config exists.
+            TryOutJackpotIndex = 0;
             TryOutContrib = 0;
             TryOutMaxValue = 0;
             TryOutMinValue = 0;
@@ -76,32 +81,73 @@
         private async Task RefreshData()
         {
             Jackpots = await API.GetJackpotConfigs().ConfigureAwait(false);
-            // On an empty list the try-out values keep what they had before.
+            // The selected config keeps its position across reloads. When the list became shorter
+            // the selection falls back to the last config, and an empty list clears the try-out
+            // values so nothing from a removed config stays on the page.
             if (Jackpots.Count() > 0)
             {
-                var first = Jackpots.FirstOrDefault();
-                // Derived from the first config only. The contribution is scaled by the midpoint
-                // over the half-range. Example: Min 100, Max 300, Contrib 0.01 gives half-range
-                // 100 and midpoint 200, so 0.01 * 200 / 100 = 0.02. Equal Max and Min give 0, as
-                // the dialogs store a zero Contrib for such a range.
-                TryOutContrib = first.MaxValue == first.MinValue ? 0 : first.Contrib * ((first.MaxValue - first.MinValue) / 2 + first.MinValue) / ((first.MaxValue - first.MinValue) / 2);
-                TryOutMaxValue = first.MaxValue;
-                TryOutMinValue = first.MinValue;
+                if (TryOutJackpotIndex >= Jackpots.Count())
+                {
+                    TryOutJackpotIndex = Jackpots.Count() - 1;
+                }
+                ApplyTryOut(Jackpots[TryOutJackpotIndex]);
+            }
+            else
+            {
+                TryOutJackpotIndex = 0;
+                TryOutContrib = 0;
+                TryOutMaxValue = 0;
+                TryOutMinValue = 0;
             }
             // After ConfigureAwait(false) this may run off the renderer's context, so the
             // re-render is posted through InvokeAsync and not awaited.
             InvokeAsync(StateHasChanged).SafeFireAndForget();
         }
 
+        protected void SelectTryOutJackpot(int index)
+        {
+            // Ignored while the list is reloading or for a position outside it, so a stale click
+            // cannot point the try-out at a config that no longer exists.
+            if (Jackpots == null || index < 0 || index >= Jackpots.Count)
+            {
+                return;
+            }
+            TryOutJackpotIndex = index;
+            ApplyTryOut(Jackpots[index]);
+        }
+
+        private void ApplyTryOut(RoyalJackpotConfig jackpot)
+        {
+            TryOutContrib = ScaledContrib(jackpot);
+            TryOutMaxValue = jackpot.MaxValue;
+            TryOutMinValue = jackpot.MinValue;
+        }
+
+        // The contribution scaled by the midpoint over the half-range. Example: Min 100, Max 300,
+        // Contrib 0.01 gives half-range 100 and midpoint 200, so 0.01 * 200 / 100 = 0.02. Equal
+        // Max and Min give 0, as the dialogs store a zero Contrib for such a range.
+        private static decimal ScaledContrib(RoyalJackpotConfig jackpot)
+        {
+            if (jackpot.MaxValue == jackpot.MinValue)
+            {
+                return 0;
+            }
+            var halfRange = (jackpot.MaxValue - jackpot.MinValue) / 2;
+            return jackpot.Contrib * (halfRange + jackpot.MinValue) / halfRange;
+        }
+
         protected void ChangeConfig(BRIVATIA.Bend.GameServer.Plugin.RoyalJackpot.Model.RoyalJackpotConfig jackpot)
         {
+            // The handler is attached before Show so the closing dialog reloads the list and the
+            // try-out values follow the changed config.
+            ModalService.OnClose += ModalService_OnClose;
             // The dialog gets the same scaled contribution as TryOutContrib, but times 100:
             // Contrib 0.01 with Min 100 and Max 300 gives 2.
             ModalService.Show("Change Royal Jackpot Config", new ChangeJackpot()
             {
                 API = API,
                 Jackpot = jackpot,
-                RealContrib = jackpot.MaxValue == jackpot.MinValue ? 0 : 100 * jackpot.Contrib * ((jackpot.MaxValue - jackpot.MinValue) / 2 + jackpot.MinValue) / ((jackpot.MaxValue - jackpot.MinValue) / 2)
+                RealContrib = 100 * ScaledContrib(jackpot)
             }, null);
         }
 
@@ -118,6 +164,7 @@
 
         private void ModalService_OnClose()
         {
+            // Shared by the create and change dialogs; each closing dialog causes one reload.
             ModalService.OnClose -= ModalService_OnClose;
             // The old list is dropped before the reload starts; RefreshData assigns the fresh one.
             Jackpots = null;
